The cross signal can fire early in the history for a reason that has nothing to do with price. Until a moving average has enough bars, it counts as 0 in the score, exactly like a negative one. When it then gets its first value at or above zero, the score jumps by 10 and can cross above its own 3-bar average. Anyone scanning for these crosses gets false hits near the start of the data.

No cross should be marked until everything it compares rests on all ten averages. Later crosses must stay exactly as they are, and short histories may have none.

The score adds ten flags, one for each moving average of C - O with periods from 12 to 120, and multiplies the sum by 10. Each flag is 1 when its average is at or above zero and 0 otherwise. The event then marks where total crosses above totalA, its own 3-bar average.

The trouble is that "otherwise" covers two different situations. An average can be below zero, or it can have no value because the history is still shorter than its period. I take it that MA leaves those early bars as not-a-number, which is the usual convention, and a comparison with such a value is false. Both cases therefore end up as 0. The 120-bar average votes 0 on its first 119 bars whatever the price does, then may switch to 1 on the next one. The score rises because data arrived, yet the signal treats that rise as momentum.

A worked case shows it. Say the 12 and 24 averages are positive at bars 33 and 34, so total is 20 on both. At bar 35 the 12 average dips below zero and total is 10, against a totalA of 16.67. At bar 36 the 36 average gets its first value and it is positive, while the 12 average stays negative. Total goes back to 20, and totalA is the mean of 20, 10 and 20, again 16.67. The score was under its average and is now over it, so an event is marked, although no average that already had a value turned up on that bar. The same step can recur whenever a longer period fills, up to bar 120.

My first thought is to scale the score by the number of averages available, but that does not cure it. With one of two available averages positive the score is 50, and when a third arrives positive it becomes 66.67, which is once more a rise caused only by the arrival. Letting total itself be missing on early bars is tempting too, but then MA and CROSSABOVE both have to cope with leading gaps. I would rather not lean on that, since a running sum could carry a gap forward for good. Holding back the event while leaving total and totalA as they are is the narrowest remedy.

To know when a bar is complete, I give the ten averages names and let the flags read from them. Their sum times 0 is 0 when every average has a value and stays missing when any one does not, so testing that product against zero yields a ready flag of 1 or 0. It uses only operators the formulas already rely on. I could test the 120-bar average alone, since it fills last, but checking all ten keeps the condition right if someone later changes the periods.

One complete bar is not enough. A cross at a given bar involves totalA there and, as I understand CROSSABOVE, on the bar before as well. Each of those spans three totals, so together they reach back over four. I therefore require the 4-bar mean of ready to be at least 1. Since ready is only ever 0 or 1, and a quarter is exact in binary, rounding cannot spoil that comparison. With a gap-free history ready begins at bar 120 and the first bar that can carry an event is bar 123.

In the example above, ready is 0 at bar 36, settled is 0, and the event becomes 1 times 0, which is 0. For a late case, take totals of 70, 70, 60 and 80 around bar 300. The earlier comparison is 60 against 66.67 and the later one is 80 against 70, so a cross is marked today. All four bars are ready, settled is 1, and multiplying by it leaves the mark in place.

An average of exactly zero still counts as 1, and it does not disturb the ready test, because zero times 0 passes. Any cross on bars 120 to 122 is also held back, even one driven by price, since part of its comparison still rests on an incomplete score. A history shorter than 123 bars produces no events at all, which I think is the honest answer for a score that needs 120 bars.

A test should pin three things: the bar 36 sequence gives no event, a cross built from four complete bars at bar 123 or later is still marked, and a longer series gives the same events from bar 123 onward as it does now. It should also confirm that MA really leaves its unfilled bars without a value, because the ready flag depends on that.

@@ -1,6 +1,7 @@
 /*
  * Scores how many of ten moving averages of C - O are at or above zero, on a 0 to 100 scale, and
- * returns one series marking bars where that score crosses above its own 3-bar average. Run builds
+ * returns one series marking bars where that score crosses above its own 3-bar average. No cross is
+ * marked until every score it compares was built from all ten averages. Run builds
  * every series in one pass over the data provider it receives. Only the cross series is packaged
  * and returned. A ladder of eleven evenly spaced levels from 100 down to 0 is also computed from
  * fixed constants, with line attributes set on each.
@@ -34,26 +35,46 @@
 DATA band9 = band8 - bandWidth; band9.Name="band9"; band9.SetAttrs("Width2,ColorBlack");
 DATA band10 = band9 - bandWidth; band10.Name="band10"; band10.SetAttrs("Width2,ColorBlack");
 DATA band11 = band10 - bandWidth; band11.Name="band11"; band11.SetAttrs("Width2,ColorBlack");
-// Periods run from 12 to 120 in steps of 12. Each flag is 1 when its average is zero or above, so
-// an average of exactly zero counts as 1.
-DATA a5 = IF((MA((C - O ), 12) >= 0), 1, 0); a5.Name="A5";
-DATA a10 = IF((MA((C - O ), 24) >= 0), 1, 0); a10.Name="A10";
-DATA a15 = IF((MA((C - O ), 36) >= 0), 1, 0); a15.Name="A15";
-DATA a20 = IF((MA((C - O ), 48) >= 0), 1, 0); a20.Name="A20";
-DATA a25 = IF((MA((C - O ), 60) >= 0), 1, 0); a25.Name="A25";
-DATA a30 = IF((MA((C - O ), 72) >= 0), 1, 0); a30.Name="A30";
-DATA a35 = IF((MA((C - O ), 84) >= 0), 1, 0); a35.Name="A35";
-DATA a40 = IF((MA((C - O ), 96) >= 0), 1, 0); a40.Name="A40";
-DATA a45 = IF((MA((C - O ), 108) >= 0), 1, 0); a45.Name="A45";
-DATA a50 = IF((MA((C - O ), 120) >= 0), 1, 0); a50.Name="A50";
+// Periods run from 12 to 120 in steps of 12. An average has no value until the history holds as
+// many bars as its period.
+DATA q12 = MA((C - O ), 12); q12.Name="Q12";
+DATA q24 = MA((C - O ), 24); q24.Name="Q24";
+DATA q36 = MA((C - O ), 36); q36.Name="Q36";
+DATA q48 = MA((C - O ), 48); q48.Name="Q48";
+DATA q60 = MA((C - O ), 60); q60.Name="Q60";
+DATA q72 = MA((C - O ), 72); q72.Name="Q72";
+DATA q84 = MA((C - O ), 84); q84.Name="Q84";
+DATA q96 = MA((C - O ), 96); q96.Name="Q96";
+DATA q108 = MA((C - O ), 108); q108.Name="Q108";
+DATA q120 = MA((C - O ), 120); q120.Name="Q120";
+// Each flag is 1 when its average is zero or above, so an average of exactly zero counts as 1. An
+// average with no value yet gives 0, the same as a negative one.
+DATA a5 = IF((q12 >= 0), 1, 0); a5.Name="A5";
+DATA a10 = IF((q24 >= 0), 1, 0); a10.Name="A10";
+DATA a15 = IF((q36 >= 0), 1, 0); a15.Name="A15";
+DATA a20 = IF((q48 >= 0), 1, 0); a20.Name="A20";
+DATA a25 = IF((q60 >= 0), 1, 0); a25.Name="A25";
+DATA a30 = IF((q72 >= 0), 1, 0); a30.Name="A30";
+DATA a35 = IF((q84 >= 0), 1, 0); a35.Name="A35";
+DATA a40 = IF((q96 >= 0), 1, 0); a40.Name="A40";
+DATA a45 = IF((q108 >= 0), 1, 0); a45.Name="A45";
+DATA a50 = IF((q120 >= 0), 1, 0); a50.Name="A50";
 // Ten flags times 10 keep Total between 0 and 100 in steps of 10. For example, seven averages at
 // or above zero give 70.
 DATA total = ((a5 + a10 + a15 + a20 + a25 + a30 + a35 + a40 + a45 + a50) * 10); total.Name="Total"; total.SetAttrs("Width2,ColorBlack");
 DATA totalA = MA( total , 3 ); totalA.Name="TotalA"; totalA.SetAttrs("Width2,ColorRed");
-// The signal compares Total with its own smoothed copy rather than with a fixed level.
-DATA crossEvent = CROSSABOVE(total, totalA); crossEvent.Name="Event"; crossEvent.SetAttrs("Width2,ColorGreen");
+// A missing value times 0 is still missing and fails the test, so Ready is 1 only on bars where all
+// ten averages have a value.
+DATA ready = IF((((q12 + q24 + q36 + q48 + q60 + q72 + q84 + q96 + q108 + q120) * 0) >= 0), 1, 0); ready.Name="Ready";
+// A cross looks at TotalA on its own bar and on the bar before, which together reach back over four
+// values of Total. Settled is 1 only when all four are complete.
+DATA settled = IF((MA( ready , 4 ) >= 1), 1, 0); settled.Name="Settled";
+// The signal compares Total with its own smoothed copy rather than with a fixed level. Settled drops
+// crosses that come from an average getting its first value.
+DATA crossEvent = CROSSABOVE(total, totalA) * settled; crossEvent.Name="Event"; crossEvent.SetAttrs("Width2,ColorGreen");
 
-		// The package holds only the cross series and an empty second argument.
+		// The package holds only the cross series and an empty second argument. The series marks no
+		// crosses on the early bars where the score is still incomplete.
 		return new FormulaPackage(new DATA[] {crossEvent}, "");
 
 
